Pictures placed by absolute offset, or fitted into an area given in points, can end up anchored to the wrong cells. When the left or top edge falls exactly on a cell border, the picture is reported as starting in the cell before that border. When the right or bottom edge falls on a border, rounding can push it into the next cell. Please make an edge on a border belong to the cell the picture actually covers, and measure the far edge without drift. Right and bottom offsets may shift slightly as a result; placement from a given row and column stays as it is.

The overload that takes left, top, width and height has to turn four sheet distances into four cell anchors. For each axis it walks the row heights or column widths from index 0, keeping a running sum, until that sum catches up with the requested position. Two separate faults in that walk put anchors in neighbouring cells, and the points version of AddAndFitInto adds a third through the way it rounds. All three show up at cell borders, which is where callers who want a picture lined up with the grid most often aim.

The first fault is the comparison for the starting edge. The loops run while top is greater than rowsSizeInTwips and while left is greater than columnsSizeInTwips, so they stop as soon as the sum equals the target. With rows of 300 and top 300, the comparison 300 > 300 is false and TopRow stays 0. The picture then nominally begins at the very end of row 0, although it covers nothing of that row. With height 200 the bottom lands in row 1, so the anchors claim two rows for a picture that lies inside one.

Drawn on screen, the end of row 0 and the start of row 1 are the same place, so this is easy to miss. It matters to anyone who reads TopRow or LeftColumn back to find which cell a picture sits in, and it probably matters when the preceding row or column is resized later, because the starting anchor is tied to that cell. The remedy is to keep walking while the target is greater than or equal to the sum. For top 300 that gives TopRow 1, and the start offset becomes 0.

The second fault is in the far edge. After TopRow is known, the sum is restarted from the row height minus a distance rebuilt out of TopRowOffset, and that offset has already been rounded to one of 255 steps. The existing comment shows the error: top 450 lies 150 into a 300 row, the offset is 128, and the rebuilt distance is 151, which leaves 149 instead of 150. Everything measured after that is one unit out.

With top 450 and height 150 the bottom edge should be exactly 600, the end of row 1. Under the present lines height 150 is greater than 149, so BottomRow moves on to 2, the sum becomes 449, and the remainder of 1 gives an offset of 1. The picture spills into a row it should not touch. If the bottom is taken as top plus height, the comparison is 600 > 600, which is false, so BottomRow stays 1 and the offset is 300/300*255, that is 255.

Columns suffer the same way, and the step there is coarser for a wide column. Take columns of 2560, left 2562 and width 2558, so the right edge should be 5120, the end of column 1. Left is 2 into column 1, which rounds to offset 1, and the restart converts that back to 3. Only 2557 is left, width 2558 exceeds it, and RightColumn becomes 2. With right computed as 5120 and compared against the untouched sum of 5120, RightColumn stays 1 and its offset is 1023.

I considered keeping the restart and merely making it more exact, by storing the unrounded distance into the first cell in another local. That works, but it is a detour: when the starting walk ends, the sum already stands at the end of the starting cell measured from the sheet's origin. Continuing from there with an absolute bottom or right needs no correction at all. I make those two values long, since top plus height is a new addition of two ints and should not be able to overflow.

The two kinds of edge need different comparisons, and that is deliberate. A starting edge on a border belongs to the cell after it, while a closing edge on a border belongs to the cell before it, because those are the cells the picture occupies. So the far-edge loops keep their strict comparison. A zero height still behaves: with top 300 and height 0, the start is row 1 at offset 0, and the bottom of 300 stays in row 1 at offset 0 as well. The strict comparison on its own would have sent it back to row 0, but the walk continues from TopRow and never goes backwards.

The third fault sits in the points version of AddAndFitInto. It rounds left and top, and then separately rounds right-left and bottom-top, so the two roundings can add up to a far edge that is not the rounded bottom. If top converts to 299.6 units and bottom to 600.4, the present code passes 300 and 301, giving a bottom of 601, one unit into the next row. Converting all four edges first gives 300 and 600, hence a height of 300 and a bottom on the border.

For that I put the points conversion into two small private methods, one per axis, and let the other points overload use them for its left and top too. The formula is the same one, so that overload passes the same integers on as before. The value of sharing it is that every edge in points is rounded by one rule, which is what makes the subtraction valid. Since right is never less than left at that point and rounding keeps order, the resulting width cannot turn negative.

Some results shift by design. The worked example in the comment, top 450 with height 200, moves from a bottom offset of 43 to 42, because the remainder is now 50 and not 51; the comment has to follow, as does the description at the head of the class. A first row of zero height is now passed over for top 0, which seems right if Height reports 0 for hidden rows, though that should be checked. I leave negative positions alone, since they never enter these loops and rejecting them is a separate decision. A position equal to the full extent of the sheet now walks one cell further, which is probably of no practical interest.

A test should pin the border cases with fixed row heights and column widths. Top 300 with rows of 300 must give TopRow 1, and top 450 with height 150 must give BottomRow 1 at offset 255. The column case of left 2562 and width 2558 must end in column 1 at 1023. One ordinary case away from any border, such as top 450 with height 200, should confirm BottomRow 2 and offset 42, and one points case should check that fitting an area whose edges round onto borders does not reach the next row or column.

@@ -4,8 +4,11 @@
  * and forwards to its Image twin, or converts its arguments and forwards to one of two anchor
  * calculators. One calculator starts at a given cell. The other starts from an absolute offset
  * measured from the sheet's first row and column. Both walk the parent worksheet's row heights and
- * column widths, stop on the cell where the running sum first reaches the target, and store the
- * remainder as an offset scaled to 0..255 for rows and 0..1023 for columns.
+ * column widths, and store the remainder as an offset scaled to 0..255 for rows and 0..1023 for
+ * columns. The walk for a right or bottom edge stops on the cell where the running sum first
+ * reaches the target, so an edge on a cell border closes the cell before the border. The walk for
+ * a left or top edge stops on the cell where the sum first exceeds the target, so an edge on a
+ * border opens the cell after it.
  */
 using System;
 using System.Collections ;
@@ -211,10 +214,12 @@
 			// set default 0, then iterate for row index, then set normalized position
 			aPicture.TopRow=0;
 			// top is measured from the first row, so row heights are summed from row 0 until they
-			// reach it.
+			// exceed it. A top that falls exactly on a row border belongs to the row below the
+			// border, and rows without height are passed over. Example: with rows of 300 and top
+			// 300, TopRow is 1 and the offset inside it is 0.
 			uint rowsSizeInTwips=parent.Rows[ aPicture.TopRow ].Height;
 
-			while(top>rowsSizeInTwips)
+			while(top>=rowsSizeInTwips)
 			{
 				aPicture.TopRow++;
 
@@ -230,20 +235,21 @@
 
 
 			aPicture.BottomRow=aPicture.TopRow;
-			// The sum restarts with only the part of TopRow below the top edge, so height is
-			// counted from the picture's real top. With offset 128 and a 300 row, this is
-			// 300-151=149.
-			rowsSizeInTwips=(uint)(parent.Rows[aPicture.BottomRow].Height-Math.Round(parent.Rows[aPicture.BottomRow].Height/255.0*aPicture.TopRowOffset));
-
-			while(height>rowsSizeInTwips)
+			// The bottom edge is measured from the first row, like top, and the sum goes on from
+			// the end of TopRow. The rounded TopRowOffset takes no part in this, so the edge does
+			// not drift by its rounding error. A bottom exactly on a row border stays in the row
+			// above the border.
+			long bottom=(long)top+height;
+
+			while(bottom>rowsSizeInTwips)
 			{
 				aPicture.BottomRow++;
 				rowsSizeInTwips+=parent.Rows[aPicture.BottomRow].Height;
 			}
 
-			// Continuing the example, height 200 exceeds 149, so BottomRow becomes 2 with a sum of
-			// 449, and Math.Round(51/300*255) gives an offset of 43.
-			aPicture.BottomRowOffset=(ushort)Math.Round((ushort)(parent.Rows[aPicture.BottomRow].Height - rowsSizeInTwips + height) / (double)parent.Rows[aPicture.BottomRow].Height * 255);
+			// Continuing the example with top 450, height 200 puts bottom at 650, so BottomRow
+			// becomes 2 with a sum of 900, and Math.Round(50/300*255) gives an offset of 42.
+			aPicture.BottomRowOffset=(ushort)Math.Round((ushort)(parent.Rows[aPicture.BottomRow].Height - rowsSizeInTwips + bottom) / (double)parent.Rows[aPicture.BottomRow].Height * 255);
 
 
 			// set left anchor
@@ -251,7 +257,9 @@
 			aPicture.LeftColumn=0;
 			uint columnsSizeInTwips=parent.Columns[ aPicture.LeftColumn ].Width;
 
-			while(left>columnsSizeInTwips)
+			// As with top, a left that falls exactly on a column border belongs to the column
+			// after the border.
+			while(left>=columnsSizeInTwips)
 			{
 				aPicture.LeftColumn++;
 				columnsSizeInTwips+=parent.Columns[aPicture.LeftColumn].Width;
@@ -262,16 +270,18 @@
 
 
 			aPicture.RightColumn=aPicture.LeftColumn;
-			// Only the width of LeftColumn to the right of the left edge counts toward width.
-			columnsSizeInTwips=(uint)(parent.Columns[aPicture.RightColumn].Width-Math.Round(parent.Columns[aPicture.RightColumn].Width/1023.0*aPicture.LeftColumnOffset));
-
-			while(width>columnsSizeInTwips)
+			// As with bottom, the right edge is measured from the first column and the sum goes on
+			// from the end of LeftColumn. A right exactly on a column border stays in the column
+			// before the border.
+			long right=(long)left+width;
+
+			while(right>columnsSizeInTwips)
 			{
 				aPicture.RightColumn++;
 				columnsSizeInTwips+=parent.Columns[aPicture.RightColumn].Width;
 			}
 
-			aPicture.RightColumnOffset=(ushort)Math.Round((ushort)(parent.Columns[aPicture.RightColumn].Width - columnsSizeInTwips + width) / (double)parent.Columns[ aPicture.RightColumn ].Width * 1023);
+			aPicture.RightColumnOffset=(ushort)Math.Round((ushort)(parent.Columns[aPicture.RightColumn].Width - columnsSizeInTwips + right) / (double)parent.Columns[ aPicture.RightColumn ].Width * 1023);
 
 
 			// add new picture to picture list
@@ -295,7 +305,7 @@
 			// The point values are multiplied by 20 and divided by the worksheet's character
 			// metrics to give the integer left and top that the calculator expects; the image
 			// keeps its own size.
-			return Add(image, (int)Math.Round(left * 20 / parent.metrics.characterWidth), (int)Math.Round(top * 20 / parent.metrics.characterHeight), image.Width, image.Height);
+			return Add(image, PointsToColumnUnits(left), PointsToRowUnits(top), image.Width, image.Height);
 		}
 
 		// add new picture fitted into the given area and returns added object; measure unit is point (1/72 in)
@@ -319,9 +329,31 @@
 				throw new ArgumentException("Left cannot be greater than right.");
 			}
 
-			// Width and height come from right-left and bottom-top, converted like left and top,
-			// so the anchors span the given area.
-			return Add(image, (int)Math.Round(left * 20 / parent.metrics.characterWidth), (int)Math.Round(top * 20 / parent.metrics.characterHeight), (int)Math.Round((right-left) * 20 / parent.metrics.characterWidth), (int)Math.Round((bottom-top) * 20 / parent.metrics.characterHeight));
+			// Each edge is converted on its own, and width and height are the differences of the
+			// converted edges. Rounding right-left or bottom-top separately could put the far edge
+			// one unit beside the converted right or bottom, and so into the next cell.
+			int leftUnits=PointsToColumnUnits(left);
+			int topUnits=PointsToRowUnits(top);
+			int rightUnits=PointsToColumnUnits(right);
+			int bottomUnits=PointsToRowUnits(bottom);
+
+			return Add(image, leftUnits, topUnits, rightUnits-leftUnits, bottomUnits-topUnits);
+		}
+
+		/// <summary>
+		/// Converts a horizontal distance in points to the unit in which column widths are summed.
+		/// </summary>
+		private int PointsToColumnUnits(double points)
+		{
+			return (int)Math.Round(points * 20 / parent.metrics.characterWidth);
+		}
+
+		/// <summary>
+		/// Converts a vertical distance in points to the unit in which row heights are summed.
+		/// </summary>
+		private int PointsToRowUnits(double points)
+		{
+			return (int)Math.Round(points * 20 / parent.metrics.characterHeight);
 		}
 
 		// Add picture to picture array. This method valid only for internal use.
